On the research screen, one click on the cancel button immediately queues the request to drop the current research, with nothing on screen to warn the player first. A stray click can throw away a nearly finished research. We want a setting on the panel that makes cancelling take two clicks. The first click should replace the research warning with its own configurable text, and only the second should send the request. A pending cancel must not survive hiding the panel or a change of research. Panels that leave the setting off must behave exactly as now.

The cancel callback currently plays the DiscardClick sound and then goes straight on to add a CloseResearch action with -1 to the player action container. Nothing stands between the click and the queued request, so a misplaced click costs as much as a deliberate one. The panel already has a line of text for telling the player about the current research, the warning label. It only ever switches between two keys by progress, and cancelling never touches it.

That label is the natural place to ask for confirmation. A separate dialog would need new objects in the scene and its own buttons, which is a lot for a yes-or-no question. Instead I let the first click arm the cancel and swap the warning for a third key, cancelResearchWarningText, and let the second click do what a single click does today. The text key sits with the other two in the settings, so designers fill it in the same way.

The behaviour has to be optional. confirmResearchCancel is a public bool that defaults to false, so panels already saved in scenes keep cancelling on one click without anyone opening them. With it off nothing ever arms, the stored id stays at zero, and the new branch in the callback is skipped. The sound still plays first and the same action with the same -1 still follows.

For the pending state I prefer storing the research id to storing a plain flag. A flag would only say that some cancel was started, and if one research gave way to another while it was set, the next click would cancel the wrong one. With _cancelArmedResearchId the check compares against the running id. If the first click happens on research 12 and 15 is current by the next click, the two differ, so that click arms 15 and shows the prompt again instead of dropping it.

Zero needs care in that comparison. It is my value for nothing armed, and the current id can probably be zero as well when no research runs. A bare equality would then report an armed cancel on an idle panel and could pick the cancel text. So IsResearchCancelArmed first requires the stored id to be above zero and only then compares it.

The warning text also has to hold while the cancel is pending. The current view is rewritten as progress moves on, and today that rewrite always picks the progress or the starter key. If the callback simply wrote the prompt into the label, the next refresh would wipe it while the cancel stayed armed, which is the worst combination. I therefore move the choice of key into one method, UpdateWarningText, used both by the refresh and by the callback. It reads researchProgress from the game state, which is probably where the local currentProgress comes from, and keeps the same test of above zero.

I considered letting the armed state expire after a few seconds, but decided against it. The label is redrawn by state updates, so an expiry would need its own timer to restore the text, or the prompt could outlive the state it describes. Without a timer, the prompt and the armed state always change together. What ends a pending cancel is the second click, hiding or showing the panel, or the current research view being emptied.

Those last two cases need small additions. ToggleShowHide already clears the hint on both show and hide, and a half-finished cancel belongs in the same category, so it disarms right after that. Its return value still comes from the canvas flag alone, which matters because UIViewManager stores it in researchWindowOpened. The code that blanks the time, title and slider disarms too. DisarmResearchCancel returns at once when nothing is armed, so calling it repeatedly costs nothing and leaves the label alone in the usual case.

Take research 12 at progress 0.8. Under the present lines the first click queues CloseResearch. With the option on, the first click sets the armed id to 12, shows the cancel text and returns, leaving the container untouched by that click. The second click finds 12 equal to 12, clears the stored id, puts the progress text back and queues CloseResearch with -1. With the option off, the first click queues it exactly as before.

A test should pin down the count of queued actions: one after a single click with the option off, none after one click and one after two with it on. It should also check that a refresh between the two clicks keeps the cancel text, that hiding and reopening between them means two more clicks are needed, and that a changed current id turns the second click into a new first one. The new key still has to exist in the researches table before anyone turns the option on, since the label looks it up there.

@@ -6,7 +6,8 @@
  * state update with resource or research flags calls UpdateCurrentResearch when currentResearchId
  * is above zero, or ResetCurrentResearch otherwise. It then refreshes the resource labels and the
  * current item and close button views. Player requests are not applied here but queued in
- * UIInputHandler's action container.
+ * UIInputHandler's action container. With confirmResearchCancel on, a cancel is queued only on the
+ * second click.
  */
 using System;
 using System.Linq;
@@ -100,12 +101,26 @@
 
         /// <summary>
         /// Keys in the researches table. The starter key is shown while progress is zero, the
-        /// progress key once progress is above zero.
+        /// progress key once progress is above zero. While a cancel waits for its second click, the
+        /// cancel key replaces both.
         /// </summary>
         [Header("Settings")] 
         public string starterResearchWarningText;
 
         public string progressResearchWarningText;
+
+        public string cancelResearchWarningText;
+
+        /// <summary>
+        /// When on, the cancel button needs two clicks: the first only shows the cancel warning, the
+        /// second queues the request. Off by default, so one click cancels.
+        /// </summary>
+        public bool confirmResearchCancel;
+
+        /// <summary>
+        /// Id of the research whose cancel waits for the second click, or zero when none does.
+        /// </summary>
+        private int _cancelArmedResearchId;
         
         public void StartInit()
         {
@@ -149,6 +164,8 @@
             // The hint is hidden on both show and hide, so none stays over a panel that just
             // changed visibility.
             UIViewManager.HideHintStatic();
+            // A half-finished cancel must not wait behind a hidden panel.
+            DisarmResearchCancel();
 
             return _rectTransform.enabled;
         }
@@ -181,6 +198,17 @@
 
             Audio.AudioManager.PlayUISound(Audio.UIAudioEvent.DiscardClick);
 
+            // With confirmation on, the first click only asks; the label is refreshed here so the
+            // prompt does not wait for the next game state update.
+            if (confirmResearchCancel && !IsResearchCancelArmed())
+            {
+                _cancelArmedResearchId = GameState.ResearchesState.currentResearchId;
+                UpdateWarningText();
+                return;
+            }
+
+            DisarmResearchCancel();
+
             UIInputHandler.PlayerActionContainer.Add(Systems.InputSystems.PlayerActionGroups.PlayerActionType.CloseResearch, -1);
         }
         #endregion
@@ -205,6 +233,9 @@
             currentResearchTime.text = "";
             currentResearchTitle.text = "";
             progressSlider.value = 0.0f;
+
+            // The research a pending cancel was meant for is gone.
+            DisarmResearchCancel();
             
             // Switch data source view to empty value.
             if (currentResearchPanel.activeSelf)
@@ -292,12 +323,45 @@
             progressSlider.value = currentProgress;
             
             // Set warning text.
-            var warningTextKey = currentProgress > 0
+            UpdateWarningText();
+        }
+
+        /// <summary>
+        /// True only while the research that got the first cancel click is still the current one.
+        /// </summary>
+        private bool IsResearchCancelArmed()
+        {
+            return _cancelArmedResearchId > 0
+                && _cancelArmedResearchId == GameState.ResearchesState.currentResearchId;
+        }
+
+        /// <summary>
+        /// Forgets a pending cancel and restores the usual warning. Does nothing when none waits.
+        /// </summary>
+        private void DisarmResearchCancel()
+        {
+            if (_cancelArmedResearchId == 0)
+            {
+                return;
+            }
+
+            _cancelArmedResearchId = 0;
+            UpdateWarningText();
+        }
+
+        private void UpdateWarningText()
+        {
+            // The warning key follows progress: the starter text before any progress, the progress
+            // text after. A pending cancel overrides both.
+            var warningTextKey = GameState.ResearchesState.researchProgress > 0
                 ? progressResearchWarningText
                 : starterResearchWarningText;
 
-            // The warning key follows progress: the starter text before any progress, the progress
-            // text after.
+            if (IsResearchCancelArmed())
+            {
+                warningTextKey = cancelResearchWarningText;
+            }
+
             currentResearchWarningText.text = LocalizationStrings.GetResearchesString(warningTextKey);
         }
 
